A camera of this model gets its secondary and multicast streams only when it is configured with exactly two sub-stream parameters. With a single one it has no secondary stream, and with three or more it loses both, although the model advertises these stream types to the host. A camera with at least one sub-stream should offer the secondary stream, and one with at least two should offer multicast as well. Any further parameters should not take streams away. Cameras with no sub-streams or exactly two must behave as they do now.

The lambda assigned to GetCameraService builds a CameraService from conParam and subParams and then fills its StreamClasses table. Two of the entries, Secondary and Multicast, sit inside a single block guarded by `subParams.Length == 2`. The comment above the lambda says the same thing in words: these two classes are added only with exactly two sub-stream parameters. So the present rule treats the two streams as a pair that is either wholly there or wholly absent.

That equality test is the cause of the problem. It answers correctly for an array of length 0, where there is nothing to map, and for length 2, where both streams have a parameter. For every other length it gives the same answer as for 0. An array of length 1 carries enough for one extra stream and gets none, and an array of length 3 carries more than enough for both and also gets none.

Taking the two failing cases with values: when subParams has length 1, `1 == 2` is false, so the block leaves StreamClasses without a Secondary and without a Multicast entry. When it has length 3, `3 == 2` is false and the outcome is identical. With the new thresholds, length 1 passes the check for Secondary and fails the one for Multicast, so only Secondary is set to MacroscopMediaStream. Length 3 passes both checks, and both entries are set.

This matters because the first stream record lists ChannelStreamTypes.Secondary among its supported types whatever the individual camera's configuration is. The host can therefore ask for a secondary stream on a camera that was configured with one sub-stream, and it probably finds no class to create for it. I infer that from how the table is filled; how the host looks the class up still has to be checked.

The smallest conceivable repair is to turn `== 2` into `>= 2`. It cures the case of too many parameters but still leaves a camera with one sub-stream without its secondary stream, which is the more natural configuration of the two. Turning the test into `>= 1` goes wrong in the other direction, because it registers Multicast for a camera that has only one parameter. The two streams need separate thresholds, so I split the pair instead of loosening the shared condition.

I give Secondary to the first parameter and Multicast to the second. The present block assigns them in that order, and a camera with one extra stream most plausibly means its secondary one. The exact pairing inside CameraService is probably positional as well, but that should be confirmed before relying on it. If it turned out to be different, only the two threshold constants would have to be swapped, which is one reason to name them instead of leaving bare numbers in the conditions.

I put the decision into a small static method that receives the CameraService and the number of sub-streams. The lambda then passes `subParams.Length` and keeps its order: the PTZ controller is set before this point and the Audio entry after it. The method needs only the count, so it does not have to know the type of the parameters, and the rule can be read in one place next to its explanation.

I considered narrowing the advertised stream types instead, so that the record promises only what every camera can deliver. That is the wrong level, because the record is registered with a DeviceTypeGuid and so describes the model, while the number of sub-streams belongs to one configured camera. Removing Secondary there would take the stream away from cameras that have it today. I leave the capability list untouched and add a comment that says which part is decided per camera. The header comment and the comment above the lambda also need new wording, since the latter becomes false once the exact match is gone.

For the lengths that work today nothing changes. Length 0 fails both thresholds, and length 2 passes both and yields the same two entries with the same class. Parameters beyond the second get no stream class of their own from this method; they just no longer suppress the others. A null array still fails on `subParams.Length` as it does now, and I do not alter that, because the same value goes to the CameraService constructor first and what that makes of null is a separate question.

A test should capture the registered DevType_RegInfo through a stub host, call GetCameraService with zero, one, two and three sub-stream parameters, and inspect StreamClasses. It should expect neither entry for zero, only Secondary for one, and both for two and three. The boundary between one and two deserves an explicit assertion that Multicast is absent for one, since that separates this rule from a merely loosened comparison. It is also worth asserting that Audio is set in all four cases, because that assignment follows directly after the new call.

@@ -2,8 +2,9 @@
  * Registers a second camera model with the host in the same shape as the other plugin: a static
  * constructor registers the model name, and Initialize registers one device type followed by two
  * stream records. Here discovery uses an OnvifDeviceFinder and an OnvifDeviceVerificator with a
- * model regular expression. The camera service also adds third, multicast, event and audio
- * streams, and the device type declares an output sound codec.
+ * model regular expression. The camera service also adds third, event and audio streams, and the
+ * device type declares an output sound codec. Secondary and multicast streams depend on how many
+ * sub-stream parameters the camera is configured with.
  */
 using System;
 using System.Net;
@@ -24,6 +25,16 @@
 {
     public const string ModelGuid = "56523A12-8526-4DAC-8F90-AD8199C91A70";
     public const string BrandName = "PCC ELEKTRONIK";
+
+    /// <summary>
+    /// The smallest number of sub-stream parameters with which a camera has a secondary stream.
+    /// </summary>
+    private const int SubStreamsForSecondary = 1;
+
+    /// <summary>
+    /// The smallest number of sub-stream parameters with which a camera has a multicast stream.
+    /// </summary>
+    private const int SubStreamsForMulticast = 2;
 
     public static Dictionary<Guid, string> ModelNames;
 
@@ -87,8 +98,9 @@
         {
 			PortDescriptors.Default80,
 		};
-        // Primary, third, events and audio classes are always set; secondary and multicast are
-        // added only with exactly two sub-stream parameters.
+        // Primary, third, events and audio classes are always set; secondary needs at least one
+        // sub-stream parameter and multicast at least two. Further parameters are no obstacle to
+        // either of them.
         devTypeInfo.GetCameraService = (conParam, subParams) =>
 		{
 
@@ -101,11 +113,7 @@
 
 			camServ.PtzController = new MacroscopPtzController(conParam);
 			
-			if (subParams.Length == 2)
-			{
-				camServ.StreamClasses[ChannelStreamTypes.Secondary] = typeof(MacroscopMediaStream);
-				camServ.StreamClasses[ChannelStreamTypes.Multicast]   = typeof(MacroscopMediaStream);
-			}
+			SetSubStreamClasses(camServ, subParams.Length);
 
 			camServ.StreamClasses[ChannelStreamTypes.Audio] = typeof(AudioStream);
 
@@ -125,6 +133,8 @@
 			StreamFormat = VideoStreamFormats.MJPEG,
 			ConnectionType = NetworkConnectionTypes.Secure,
 		};
+		// The list describes the model as a whole. Whether a given camera really has the secondary
+		// and multicast streams is decided per camera in SetSubStreamClasses.
 		mediaStreamInfo.Capabilities.SupportedStreamTypes =
 			ChannelStreamTypes.Primary |
 			ChannelStreamTypes.Secondary |
@@ -154,6 +164,24 @@
 
     }
 
+    /// <summary>
+    /// Sets the classes of the streams that depend on the configured sub-streams. Each stream has
+    /// its own threshold, so a camera with a single sub-stream still gets the secondary stream, and
+    /// parameters beyond the second one do not take any stream away.
+    /// </summary>
+    private static void SetSubStreamClasses(CameraService camServ, int subStreamCount)
+    {
+        if (subStreamCount >= SubStreamsForSecondary)
+        {
+            camServ.StreamClasses[ChannelStreamTypes.Secondary] = typeof(MacroscopMediaStream);
+        }
+
+        if (subStreamCount >= SubStreamsForMulticast)
+        {
+            camServ.StreamClasses[ChannelStreamTypes.Multicast] = typeof(MacroscopMediaStream);
+        }
+    }
+
     private DiscoveryKit CreateDiscoveryKit()
     {
         DiscoveryKit result = new DiscoveryKit();
